The crosshair on the GNSS antenna symbol is only right for some antenna proportions. In the side view, an antenna taller than it is wide gets its circle and cross pushed off to the right, so the cross no longer marks the middle of the antenna. In the top view, an antenna of unequal length and width gets a squashed circle and a cross with arms of different reach. Both views should show the same crosshair: a true circle with an equal-armed cross, centred on the antenna. Antennas that already look right must keep their appearance.

The symbol has two layers in each view: an ellipse stretched to the view size, filled and outlined, and over it a crosshair made of a circle and a cross that reaches a little past it. The crosshair is there to point at the middle of the antenna, so its centre has to coincide with the centre of the ellipse. That is the property I want to hold for every size, and at present it holds only for some.

In `DrawSideViewToBitmap` the circle is a square whose side is the larger of width and height. Its top is shifted up by half the difference between that side and the outline height, which centres it vertically. Its left edge is always 0f, though, and the comment there says as much. When width is the larger side this does no harm, because the circle is then exactly as wide as the outline. When height is the larger side, the extra width all goes to the right.

A side view of 10 by 30 shows how far off that gets. The outline's centre is at x 5, y 15. The present lines give a circle at 0, 0 with side 30, so its centre is at x 15. The inflation of 9 gives a cross from x -9 to 39, with its vertical line at x 15. The antenna body only spans x 0 to 10, so the vertical line misses it completely. A marker that points beside the thing it marks is worse than none.

`DrawTopViewToBitmap` goes wrong differently. It reuses the outline's own bounds for the circle, so the centre is right but the shape is not. For a top view of 30 by 10 the second ellipse is 30 by 10 too, lying straight over the first. The inflation is taken from the width and applied to both axes, so the cross is 48 wide and 28 tall: its arms reach 9 past the outline on each side, which is nearly a full body height vertically but less than a third of the body horizontally. The same antenna therefore carries two different sights depending on which view is open.

The smallest repair would be to shift the left edge in the side view the way the top edge is already shifted. That would cure the tall case, but it would leave two copies of nearly the same drawing, and those copies have already drifted apart. Since the wanted result is one crosshair for both views, I prefer to have one place that draws it. Both overrides then pass their `Graphics` and size to `DrawAntennaSymbol`, and no view-specific geometry remains to diverge again.

Making the side view follow the top view's rule instead is the other way to get consistency, and I reject it. It would squash the circle for every flat antenna seen from the side, which is probably the most common shape, and a flattened ring is hard to read as a sight. The side view's choice of the larger dimension is the better one; it only needs to be centred in both directions.

So the geometry starts from the centre. `GetSightingCircle` takes the outline's centre and the larger of its two sides and places a square of that size around that point. For the 10 by 30 side view this gives a circle at x -10, y 0 with side 30, centred on x 5, y 15. `GetCrossBounds` then extends it by 9 on every side, so the horizontal line runs from x -19 to 29 and the vertical line stands at x 5, through the middle of the body. For the 30 by 10 top view the circle sits at x 0, y -10 with side 30, and the cross spans 48 in both directions around x 15, y 5.

The cases that look right today keep their coordinates, apart from possible float rounding in the last digit. A 30 by 10 side view already has its circle at x 0, y -10 with side 30, and the centred formula gives the same numbers. For a 20 by 20 view, both methods now give a circle at 0, 0 with side 20 and a cross from -6 to 26 on each axis, and that is also what the shared code produces. Since an antenna is usually round from above, I expect most top views to stay as they are.

The order of drawing matters and I keep it: fill, outline with `ForegroundPen`, circle with `CrossPen`, then the cross. In a square top view the circle lies exactly over the outline, so it can look redundant there. I still draw it, because whichever pen comes last determines the colour of the ring, and a subclass may supply a different `CrossPen`. I also read `FillBrush` and `CrossPen` through the properties, so any override keeps taking effect.

`DgnssAntennaScreenObject` derives from this class, and the equipment factory builds the base symbol directly from its view object. That makes me careful about the surface. The two overrides keep their signatures, `DrawCross` stays protected and static with the same parameters, and everything new is private. If the subclass calls `DrawCross` with its own rectangle, it gets the same two lines as before. If it inherits either view method, it picks up the corrected crosshair, which is what I want there too.

Inside `DrawCross` the midpoint is currently worked out separately for each line. The circle needs the same midpoint, so I take it from `GetCentre` in both places; that way the cross and the circle cannot disagree on what the middle is. The 0.30f factor appears in both view methods with the same remark beside it, so it becomes `CROSS_OVERSHOOT`, with the remark kept in its comment. `RectangleF.Inflate` in its static form returns a new rectangle, which suits a helper that only computes bounds.

One thing still has to be checked. A top view of unequal sides now draws further outside its own size along the short axis: for 30 by 10 the cross covers y -19 to 29 instead of -9 to 19. Flat side views already draw to that same extent, so the base class probably leaves room around the symbol or copes with the overflow, but I should look at a narrow antenna in the top view and a tall one in the side view to make sure the arms are not cut off.

A test should draw onto a bitmap with a translated `Graphics`, so that negative coordinates are visible, and look at where the lines land. The tall 10 by 30 side view should have its vertical line at x 5, and the 30 by 10 top view should have arms of equal length around x 15, y 5. Two more cases, a 30 by 10 side view and a 20 by 20 top view, should match today's picture, which guards the proportions that were never wrong.

@@ -10,6 +10,10 @@
     {
         private Brush _fillBrush;
         private const float SIZE_SCALING = 3f;
+
+        // How far each arm of the cross reaches past the sighting circle, as a fraction of the
+        // circle's diameter. Shows that the crosshair is slightly wider than the circle.
+        private const float CROSS_OVERSHOOT = 0.30f;
 
         public GnssAntennaScreenObject(GnssAntennaViewObject viewObject)
             : base(viewObject)
@@ -48,6 +52,9 @@
             }
         }
 
+        /// <summary>
+        /// Pen for the whole crosshair, that is the sighting circle and the cross through it, in both views.
+        /// </summary>
         protected virtual Pen CrossPen
         {
             get
@@ -82,38 +89,29 @@
 
         protected override void DrawSideViewToBitmap(Graphics gSide, SizeF sideSize)
         {
-            var outline = new RectangleF(0f, 0f, sideSize.Width, sideSize.Height);
-            gSide.FillEllipse(FillBrush, outline);
-            gSide.DrawEllipse(ForegroundPen, outline);
-
-            var maxSize = Math.Max(outline.Width, outline.Height);
-            // Square of side max(width, height), vertically centred on the outline but anchored at
-            // its left edge. E.g. an outline of 30x10 gives a 30x30 square from y -10 to 20.
-            var circleRectangle = new RectangleF(0f, -((maxSize - outline.Height) / 2), maxSize, maxSize);
-            gSide.DrawEllipse(CrossPen, circleRectangle);
-
-            float delta = circleRectangle.Width * 0.30f; // Crosshair shows that its slightly wider
-            // Inflate grows each side by delta, so a 30-wide circle gets a cross 48 wide, reaching
-            // 9 beyond each edge.
-            circleRectangle.Inflate(delta, delta);
-            DrawCross(gSide, CrossPen, circleRectangle);
+            DrawAntennaSymbol(gSide, sideSize);
         }
 
         protected override void DrawTopViewToBitmap(Graphics gTop, SizeF topSize)
         {
-            var outline = new RectangleF(0f, 0f, topSize.Width, topSize.Height);
-            gTop.FillEllipse(FillBrush, outline);
-            gTop.DrawEllipse(ForegroundPen, outline);
+            DrawAntennaSymbol(gTop, topSize);
+        }
 
-            // Same bounds as the outline, so this ellipse is drawn over the one just drawn, using
-            // the cross pen.
-            var circleRectangle = new RectangleF(0f, 0f, outline.Width, outline.Height);
-           
-            gTop.DrawEllipse(CrossPen, circleRectangle);
+        /// <summary>
+        /// Draws the antenna as seen in one view: the filled body, stretched to the size of the view,
+        /// with the crosshair on top of it.
+        /// </summary>
+        private void DrawAntennaSymbol(Graphics g, SizeF viewSize)
+        {
+            var outline = new RectangleF(0f, 0f, viewSize.Width, viewSize.Height);
+            g.FillEllipse(FillBrush, outline);
+            g.DrawEllipse(ForegroundPen, outline);
 
-            float delta = circleRectangle.Width * 0.30f; // Crosshair shows that its slightly wider
-            circleRectangle.Inflate(delta, delta);
-            DrawCross(gTop, CrossPen, circleRectangle);
+            // When the outline is square the circle has the same bounds, and is drawn over the
+            // outline using the cross pen.
+            var circle = GetSightingCircle(outline);
+            g.DrawEllipse(CrossPen, circle);
+            DrawCross(g, CrossPen, GetCrossBounds(circle));
         }
 
         public override void PerformSizing(PointF3D delta)
@@ -137,10 +135,39 @@
         /// </summary>
         protected static void DrawCross(Graphics g, Pen pen, RectangleF outline)
         {
-            g.DrawLine(pen, outline.Left, outline.Top + (outline.Height / 2f), outline.Right,
-                outline.Top + (outline.Height / 2f));
-            g.DrawLine(pen, outline.Left + (outline.Width / 2f), outline.Top,
-                outline.Left + (outline.Width / 2f), outline.Bottom);
+            var centre = GetCentre(outline);
+            g.DrawLine(pen, outline.Left, centre.Y, outline.Right, centre.Y);
+            g.DrawLine(pen, centre.X, outline.Top, centre.X, outline.Bottom);
+        }
+
+        /// <summary>
+        /// Returns the bounds of the sighting circle: a square of side max(width, height) that shares
+        /// its centre with the outline, whichever side of the outline is the longer.
+        /// </summary>
+        private static RectangleF GetSightingCircle(RectangleF outline)
+        {
+            var centre = GetCentre(outline);
+            var diameter = Math.Max(outline.Width, outline.Height);
+
+            // E.g. an outline of 30x10 gives a 30x30 square from y -10 to 20, and an outline of
+            // 10x30 gives one from x -10 to 20.
+            return new RectangleF(centre.X - (diameter / 2f), centre.Y - (diameter / 2f), diameter, diameter);
+        }
+
+        /// <summary>
+        /// Returns the bounds of the cross belonging to a sighting circle.
+        /// </summary>
+        private static RectangleF GetCrossBounds(RectangleF circle)
+        {
+            // Inflate grows each side by the overshoot, so a 30-wide circle gets a cross 48 wide,
+            // reaching 9 beyond each edge.
+            var overshoot = circle.Width * CROSS_OVERSHOOT;
+            return RectangleF.Inflate(circle, overshoot, overshoot);
+        }
+
+        private static PointF GetCentre(RectangleF rectangle)
+        {
+            return new PointF(rectangle.Left + (rectangle.Width / 2f), rectangle.Top + (rectangle.Height / 2f));
         }
     }
 }
